Constructing the gunship is only safe if the ship was fully taken down first. If it is constructed while still armed, a second set of weapons piles on top of the first. If it is constructed during the second after a deconstruct begins, the new ship stays in slow motion until the old wait runs out, and that old wait can also cut short a later deconstruct's slow motion. A hit during take-down outside gunship mode crashes the ship again. Each construct should leave exactly one weapon set at normal speed, and a ship being taken down should not crash again.

Construct and Deconstruct are both coroutines, and each quietly assumes that the other is not halfway through. Construct spawns one weapon per anchor into the primary list and one per anchor into the secondary list, whatever those lists already hold. The comment above the spawn calls admits as much: without a PersistAndResetWeapons in between, a second call adds a further set. Deconstruct releases the weapons, slows the mover, waits, and then sets mover.isSlowMo to false without asking whether the ship has been put back into service meanwhile.

The first gap shows up with plain numbers. With three anchors, one Construct gives six weapons, three for each colour. A second Construct on the same armed ship leaves twelve, six for each colour. The extra weapons probably make the ship fire more often than its fire rate intends, since each weapon gets its own copy of that rate. With the new behaviour the second call lets go of the first six before it spawns, so the count is six however often Construct runs.

One caller already calls PersistAndResetWeapons itself right before it starts Construct, while the powerup path starts Construct too, and whether it always releases first still has to be checked. I prefer that Construct guarantee this itself rather than rely on every caller remembering. For the caller that already releases, the second release finds empty lists and does nothing, so it gets the same ship as today. Returning early when weapons exist would be shorter, but a fire rate just loaded from the profile would then never reach the weapons. Replacing the set avoids that, and it uses the same release as Deconstruct, so live bullets still finish.

The second gap is one of timing. Say the time scale is 1, Deconstruct starts at 0 seconds and Construct runs at 0.4. Today the mover stays slow until about 1.0, so the fresh ship is sluggish for 0.6 seconds for no reason the player can see. With the change, Construct notices that a take-down is in progress and restores the mover at 0.4. It does so only in that case, so a slow-motion flag set for some other reason is left as it is.

A simple flag is not enough to settle who owns the slow motion. Continue the example with another Deconstruct at 0.7. Its wait should last until about 1.7, but today the first routine wakes at 1.0 and switches slow motion off. A boolean would be true again by then, and the first routine would mistake the second take-down for its own. So I want a counter, _constructionId, that rises with every Construct and Deconstruct. The first routine holds 1, the counter stands at 3 when it wakes, and it leaves everything alone. The second holds 3, still matches at 1.7, and ends the slow motion.

Two Deconstruct calls with no Construct between them follow the same rule: the later one decides when the slow motion ends. That is a small change from today, where the earlier one ends it, but it matches what the later call asks for. If a waiting routine is stopped from outside and never wakes, the next Construct still clears both the flag and the slow motion.

I considered stopping the old coroutine outright, but the routines are started with StartCoroutine by other components, so this class has no good handle on them. Whoever waits on Deconstruct probably does something once it returns. I therefore keep the WaitForSeconds call and the final yield as they are, and an overtaken routine still finishes on its usual schedule. Only its writes to the mover are withheld.

The flag, _isDeconstructing, does serve the collision handler. Outside gunship mode every hit on the deadly layers, except by a powerup that is not a flashbang, reports an absorber and calls CrashGunship, even when the ship is already being taken down. CrashGunship probably leads back to Deconstruct, so a second hit during the wait would restart the take-down. I keep the absorber, because the object did strike the ship and the player should see that, and skip only the repeated crash. Once the wait is over the flag drops, and a hit crashes the ship as it does now.

There is one limit I accept. If CrashGunship does not start Deconstruct straight away, two contacts in the same physics step can still both crash the ship. Guessing at that from here would mean a separate crash flag with its own reset rules, so it is better checked in the powerup code. The gunship mode branch stays as it is.

Tests should pin four things: two Construct calls in a row give two weapons per anchor in total; a Construct during the wait clears isSlowMo at once, and it stays clear when the old wait ends; a Deconstruct, Construct, Deconstruct sequence stays slow until the last wait ends; and a hit during take-down spawns an absorber without a further CrashGunship call. The comments that describe weapon sets piling up and every hit crashing the ship become untrue, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Drives the player ship: each frame it reads the Fire button, fires the weapon list for the
  * current colour mode, banks the body, pins weapons to a fixed depth and turns the inner model
- * toward its mode's rotation. Construct loads the fire rate from the profile and then spawns one
- * weapon per anchor for each of two colours, and Deconstruct releases them so live bullets finish.
+ * toward its mode's rotation. Construct loads the fire rate from the profile, lets go of any weapons
+ * still held and then spawns one weapon per anchor for each of two colours. Deconstruct releases
+ * them so live bullets finish and slows the mover for a moment, unless a Construct takes over.
  * Weapon hits return through ReportHit and become absorbers, while body collisions absorb, kill or
- * crash the ship.
+ * crash the ship; a ship that is already being taken down is not crashed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
     private GunshipColorMode _currentMode;
 
+    /// <summary>
+    /// True from the start of a Deconstruct until its wait is over or a Construct takes the ship
+    /// back.
+    /// </summary>
+    private bool _isDeconstructing;
+
+    /// <summary>
+    /// Goes up by one with every Construct and Deconstruct, so that a Deconstruct can tell after
+    /// its wait whether a later call has taken over the ship.
+    /// </summary>
+    private int _constructionId;
+
     private void Start()
     {
         _lastPosition = body.transform.position;
@@ -78,8 +91,18 @@
         }
 
         ColorChange(Settings<ColorSettings>.Instance.playerColorId);
-        // Each call adds one weapon per anchor, so three anchors give six weapons; without a
-        // PersistAndResetWeapons in between, a second Construct adds a further set.
+
+        // A Deconstruct may still be in its wait. Raising the id tells it to leave the mover alone
+        // when it wakes, and the new ship gets its normal speed back now.
+        _constructionId++;
+        if (_isDeconstructing)
+        {
+            EndDeconstruct();
+        }
+
+        // Weapons left from an earlier Construct are let go first, so the ship carries one set
+        // however often this runs: three anchors always give six weapons.
+        PersistAndResetWeapons();
         SpawnWeapons(0, primaryWeapons);
         SpawnWeapons(1, secondaryWeapons);
 
@@ -90,15 +113,27 @@
     {
         PersistAndResetWeapons();
 
+        int deconstructionId = ++_constructionId;
+        _isDeconstructing = true;
         mover.isSlowMo = true;
         // WaitForSeconds counts scaled time, so scaling the wait by the time scale read here comes
         // to about one real second while that scale holds.
         yield return new WaitForSeconds(1 * Time.timeScale);
+        // A Construct or another Deconstruct during the wait owns the mover now, so only the latest
+        // call may end the slow motion.
+        if (deconstructionId == _constructionId)
+        {
+            EndDeconstruct();
+        }
+
+        yield return false;
+    }
+
+    private void EndDeconstruct()
+    {
+        _isDeconstructing = false;
         mover.isSlowMo = false;
-
-        yield return false;
-    }
-
+    }
 
     public void PersistAndResetWeapons()
     {
@@ -313,9 +348,12 @@
             else
             {
                 // Outside gunship mode, any hit on these layers shows as an absorber in colour 0
-                // and crashes the ship.
+                // and crashes the ship, unless the ship is already being taken down.
                 ReportHit(collision.gameObject.transform.position, 0);
-                gameManager.powerups.CrashGunship();
+                if (!_isDeconstructing)
+                {
+                    gameManager.powerups.CrashGunship();
+                }
             }
         }
     }
